Saving user settings writes straight over the only copy of the file. If that write is cut short, the next start finds XML it cannot read, deletes the file and begins with empty settings, so one bad moment costs the user everything.

Keep the previous version of the settings beside the file, wherever the file path points, and load and put back that version when the file is unreadable. At most the latest change should be lost. A missing file should still mean empty settings, and trouble with the spare copy must never block a save or a start.

The weakness lies in how two pieces of this class meet. SaveInternal calls _document.Save(FilePath), which writes over the live file in place. At load, an XmlException leads to a new XDocument and File.Delete(FilePath). Each is reasonable alone, but together they mean that a write that stops halfway turns into a full reset at the next start. The deletion also removes whatever could still have been salvaged by hand.

The exposure is not rare in principle, because the header says each change rewrites the whole file. Every changed setting, however small, puts all the others at risk for the length of one write. A process that is killed, a machine that loses power or a full disk during that write is enough.

Take a file that holds a UserSettings root with one child, Theme, set to Dark. The user then adds Language with the value en, and the write stops after the opening part of the Theme element. At the next start GetXDocument most likely throws XmlException, since the existing catch expects that for bad content. Today the document becomes empty, the file is deleted, and both Theme and Language are gone.

With a spare copy taken just before each write, the same sequence ends differently. The copy holds the root with Theme set to Dark, because that is what the file held before Language was added. At the next start the main file fails to parse, the copy parses, and the document has Theme as Dark and no Language. Only the change that was being written is lost, which is as much as a copy of the previous state can promise.

I considered writing to a temporary file and swapping it in with File.Replace. That narrows the window for damage, but it changes how the live file gets written, and it can fail where a plain overwrite succeeds, for instance when another program holds the file in a certain way. It also does nothing for a file that is damaged some other way. Copying first and then saving exactly as now leaves the main write alone, and the copy helps whatever the cause of the damage is.

The danger in copying first is that a damaged main file could be copied over a good backup. Suppose the disk fills up during a save: Save throws, the file is left truncated, and the application may carry on. The next change would then copy the truncated file over the last good version, and if that write failed as well, nothing usable would remain. So the class has to know whether the file on disk is sound before it copies it.

I track that with a flag, _isFileIntact. It becomes true when the file has been loaded or fully written, and it is set to false just before _document.Save, so an exception leaves it false. In the full-disk case the next save skips the copy, the backup keeps the good version, and once a write succeeds the copying resumes. Parsing the file again before each copy would also catch damage done by another process, but it adds a read to every single change, which seems too much for this purpose.

FilePath has a setter, so the target can move after loading. The flag says nothing about a file at the new path, so the setter clears it. The first save to a new location therefore takes no copy, and later ones do. The backup path is computed from FilePath each time, so the copy always sits beside the file it belongs to. Loading sets FilePath before it reads, so clearing the flag there does no harm.

Recovery has to do more than fill the in-memory document. If the damaged file were deleted and the backup only loaded, and the user then closed the application without changing anything, the next start would find no file and begin empty despite a good backup. So after loading the backup I copy it over the damaged file at once. The deletion stays for the case where no readable backup exists, and there the outcome is what it is today.

A missing file is a different matter from an unreadable one. Deleting the settings file is a common way to reset an application, and bringing back old settings at that point would be surprising. The FileNotFoundException branch therefore keeps giving an empty document and does not look at the backup. I say so in the comment, since a reader might otherwise take it for an oversight.

The backup must never make things worse. If the copy cannot be made because of an IOException or UnauthorizedAccessException, the save goes ahead as it does now. If the backup cannot be read, it counts as absent. If putting it back fails, the settings are still in memory and the flag stays false, so the next save will not copy the damaged file, and a later start can try the recovery again. Errors from the main write itself still reach the caller, because I do not catch anything around _document.Save.

Two consequences deserve mention. There is now a second file beside the settings, so a value that is removed stays in that copy until the following save replaces it. Each change also costs one additional file copy. The document is written whole each time already, so that probably does not matter for a file of this kind, though it would be worth a thought if settings ever grew large.

Two comments need care as well. The header should mention the backup. The remark before the root is added speaks of documents built by either fallback having no root, which stops being true once a fallback can supply a loaded document, so it should speak of an empty document instead. The check for a null Root itself still serves both empty cases.

Tests should pin down the recovery first: with a truncated main file and a good backup, the settings come from the backup and the main file is readable again afterwards. Next come a damaged file without a backup, and with a damaged one, both of which should give empty settings and no main file. A missing main file with a backup present must start empty. The last case is a save that throws followed by one that succeeds, after which the backup should still hold the last good version. Saving goes through the dispatcher of the current application, so those tests probably need an Application instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps user settings as child elements of one XML root, in a file under the application data
  * folder that is loaded once at construction. Each change rewrites the whole file at once through
- * the UI dispatcher. Reads come from the in-memory document, so they show every change made so
- * far.
+ * the UI dispatcher. The file as it stood before the latest write is kept beside it as a backup,
+ * which is loaded when the file itself is unreadable. Reads come from the in-memory document, so
+ * they show every change made so far.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +20,7 @@
     internal class UserSettings : IUserSettings
     {
         private const string FileName = "UserSettings.xml";
+        private const string BackupExtension = ".bak";
         private readonly IDirectoryService _directoryService;
         private readonly IFileService _fileService;
         private XDocument _document;
@@ -26,6 +28,9 @@
         private bool _isSaving;
         private string _filePath;
 
+        // True while the file at FilePath is known to hold a complete document.
+        private bool _isFileIntact;
+
         [ImportingConstructor]
         public UserSettings(IDirectoryService directoryService, IFileService fileService)
         {
@@ -37,8 +42,16 @@
         public string FilePath
         {
             get => _filePath;
-            set => _filePath = value;
-        }
+            set
+            {
+                _filePath = value;
+
+                // Nothing is known yet about a file at the new path.
+                _isFileIntact = false;
+            }
+        }
+
+        private string BackupFilePath => FilePath + BackupExtension;
 
         /// <summary>
         /// Updates the first child with this name or appends a new one, then saves. The name must
@@ -109,11 +122,13 @@
             _directoryService.Create(applicationFolder);
             FilePath = Path.Combine(applicationFolder, FileName);
 
-            // A missing file starts an empty document. An unreadable one is also replaced, and its
-            // file is deleted, so the next save writes a fresh file.
+            // A missing file starts an empty document, even if there is a backup, so deleting the
+            // file still resets the settings. An unreadable one is replaced by the backup. Without
+            // a readable backup it is deleted, so the next save writes a fresh file.
             try
             {
                 _document = _fileService.GetXDocument(FilePath);
+                _isFileIntact = true;
             }
             catch (FileNotFoundException)
             {
@@ -121,16 +136,24 @@
             }
             catch (XmlException)
             {
-                _document = new XDocument();
-
-                if (File.Exists(FilePath))
+                _document = LoadBackup();
+
+                if (_document != null)
                 {
-                    File.Delete(FilePath);
+                    RestoreFile();
                 }
-            }
-
-            // Documents built by either fallback have no root, so one is added here before _root
-            // is taken.
+                else
+                {
+                    _document = new XDocument();
+
+                    if (File.Exists(FilePath))
+                    {
+                        File.Delete(FilePath);
+                    }
+                }
+            }
+
+            // An empty document has no root, so one is added here before _root is taken.
             if (_document.Root == null)
             {
                 _document.Add(new XElement("UserSettings"));
@@ -142,7 +165,67 @@
         private void SaveInternal()
         {
             _isSaving = false;
+            BackUpFile();
+
+            // Stays false if the write throws, so a damaged file never replaces the backup.
+            _isFileIntact = false;
             _document.Save(FilePath);
+            _isFileIntact = true;
+        }
+
+        private void BackUpFile()
+        {
+            if (!_isFileIntact || !File.Exists(FilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(FilePath, BackupFilePath, true);
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // The backup is only a safeguard, so the save goes on without it.
+            }
+        }
+
+        /// <summary>
+        /// Returns the document from the backup, or null when there is no readable one.
+        /// </summary>
+        private XDocument LoadBackup()
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return _fileService.GetXDocument(BackupFilePath);
+            }
+            catch (Exception e) when (e is XmlException || IsFileAccessError(e))
+            {
+                return null;
+            }
+        }
+
+        private void RestoreFile()
+        {
+            try
+            {
+                File.Copy(BackupFilePath, FilePath, true);
+                _isFileIntact = true;
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // The settings are in memory already; the next save writes the file again.
+            }
+        }
+
+        private static bool IsFileAccessError(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
         }
     }
 }
